Removing orders from the order list can leave the page and storage disagreeing. When a batch is removed, the page drops every order whose group status is Completed instead of the orders in the batch, so an order can vanish from the page yet stay stored, or be deleted from storage yet stay on the page. Removing a single order also bypasses the view model's count reset, and misses an order passed as a separate copy. Both removals should take exactly the given orders off the page and out of storage, with the count following.

There are two RemoveOrder methods, and each does the same job in two halves: take orders off the page, then take them out of storage. The storage half is honest in both, because it works on the argument it receives. The page half is where they differ from each other and, in the batch case, from the argument itself.

The batch method filters DataSource by OrderTrip.GroupStatus and keeps whatever is not Completed. The removeOrders list plays no part in that filter; it only reaches ScheduleOrderDao.RemoveArrange and the cancellation alerts. The method therefore relies on an unwritten agreement that the list holds precisely the Completed orders on the page. The view model calls it with something named finishList, so that agreement probably holds most of the time, but nothing here enforces it.

Suppose the page holds three orders with ids 1, 2 and 3, where 1 and 3 are Completed and 2 is not, and the batch contains 1 and 2. Today the page ends up with only order 2, while storage is asked to delete 1 and 2. Order 2 is displayed with no stored record behind it, and order 3 has vanished from the page though nobody asked for its removal in storage. With the page half driven by the batch, the page is left with order 3 and storage is still asked to delete 1 and 2, so the two agree.

The single-order method has a different flaw. It calls DataSource.Remove(order), which changes the list in place. The comment on DataSource says that assigning the property goes through the view model's setter, and that the setter resets Count to the new list's size. An in-place removal never reaches that setter. With three orders and one removed, the list has two entries while Count still holds 3, unless some other step in the view model happens to correct it. The batch method assigns a new list and does not have this problem.

List.Remove also depends on equality. If ScheduleOrder does not define its own, an order read again from storage or arriving from a refresh is a different object and is not found. The return value is ignored, so the page keeps the row while ScheduleOrderDao.Remove is still called for it. Matching has to cope with a copy, and Id is the natural thing to compare, since it is already what the method logs to identify the order.

I want one private page routine that both methods call. It computes the remaining orders, assigns them to DataSource, rebuilds DataSet, and then calls UpdateTotalMoney and UpdateOrderNumberInCard in the order used today. The storage calls stay in the public methods, because one uses Remove and the other RemoveArrange, and I see no reason to change which storage operation each caller gets. The explanation of why DataSet must be rebuilt before the totals belongs with that shared routine, so it moves there.

The smallest alternative is to filter the batch with removeOrders.Contains. That fixes the wrong criterion but brings in the equality problem: if finishList holds copies, orders that disappear today because they are Completed would begin to linger. Filtering purely on Id is the other obvious choice, yet it removes every entry sharing an Id, which is too broad if some orders carry an unset one. I prefer to look for an equal entry first, exactly as List.Remove does, and to compare ids only when there is none. Each given order then takes out at most one entry.

I also consider keeping the Completed filter in addition to the batch, and deleting the extra Completed orders from storage as well. That would make the two sides agree, but the method would be deleting orders its caller never named, and the cancellation alerts would know nothing of them. Deciding which orders are finished is the caller's business; this method should carry out the request. The visible consequence is that a Completed order left out of the batch now stays on the page until somebody passes it in, and the parameter's documentation should say so.

Working on a copy of DataSource has a useful side effect. A caller that passes the page's own list as the batch is safe, because the entries are taken out of the copy while the batch is being walked. The remaining orders also keep their relative positions, since only the matched index is removed each time. Assigning a new list in the single case does mean that code holding on to the old list object no longer sees the removal there; the tab classes should be checked for that, although the batch path already replaces the list.

Some edge cases should behave as they do now. An order that the page does not hold leaves the remaining list untouched, but the refresh still runs and storage is still asked to remove it. If the last order goes, DataSet is rebuilt before UpdateTotalMoney, so the choice of the empty state still works from the fresh set. An empty batch now changes nothing on the page beyond that refresh, whereas today it would still sweep out every Completed order.

The alerts stay as they are. They select the TripedCanceled orders from removeOrders after storage has been updated, and that was already based on the argument. An order in the batch that the page does not hold can still raise its popup, because the driver's cancellation matters to the user regardless of what the list was displaying. The public signatures are unchanged too, so the view model's batch call and the server tab's RemoveOrder(order) compile as before.

Comparing ids through object.Equals keeps the fallback independent of the type of Id and of whether that type has an equality operator. One weakness remains: if a copy with an unset Id is passed and the page holds another order with an unset Id, the fallback picks that one. Orders that have been stored probably always have an Id, and an order taken directly from the page is matched by equality before ids are considered, so I accept this but would confirm how ids are assigned.

A test should use a small OrderListTabProcess subclass over a view model and pin the mixed batch above: ids 1 and 2 removed, id 3 left, whatever the statuses. It should also check that Count equals the list size after a single removal, that a separate copy with a matching Id takes the right entry off the page, that an unknown order leaves the page's orders alone, and that the survivors keep their order. The storage calls are static, so such a test probably needs a local database or has to concentrate on the page side.

@@ -3,8 +3,9 @@
  * handle item taps, and may override select-all, accept, delete and the empty state. It keeps no
  * list data of its own; DataSource, DataSet and Property all read and write through the
  * OrderListViewModel passed in, so changes made here appear directly on the page. Both removal
- * methods keep one order of steps: change the in-memory source, rebuild the displayed set, refresh
- * the totals and cart count, then update storage.
+ * methods take exactly the orders they are given off the page and out of storage, in one order of
+ * steps: replace the in-memory source, rebuild the displayed set, refresh the totals and cart
+ * count, then update storage.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Setting this goes through the view model's setter, which also resets its Count to the
-        /// new list's size.
+        /// new list's size. Changing the list in place bypasses that setter, so a removal has to
+        /// assign a new list.
         /// </summary>
         protected List<ScheduleOrder> DataSource
         {
@@ -79,34 +81,27 @@
         public abstract void UpdateTotalMoney();
 
         /// <summary>
-        /// The displayed items are a separate collection built from DataSource, so DataSet must be
-        /// rebuilt after the removal; the view model's UpdateTotalMoney then reads that fresh set
-        /// to choose between the empty state and the totals.
+        /// Takes one order off the page, then out of storage. An order that the page does not hold
+        /// is still removed from storage.
         /// </summary>
         public void RemoveOrder(ScheduleOrder order)
         {
             Logger.Debug("CancelOrder order.Id === ", order.Id);
-            DataSource.Remove(order);
-            DataSet = InitDataSet();
-            ViewModel.UpdateTotalMoney();
-            ViewModel.UpdateOrderNumberInCard();
+            TakeOffPage(new List<ScheduleOrder> { order });
             ScheduleOrderDao.Remove(order);
         }
 
         /// <summary>
         /// 排程BOOK完成，訊息在Connect層，無法直接砍，於Business這邊來做砍單
         /// </summary>
-        /// <param name="removeOrders"></param>
+        /// <param name="removeOrders">
+        /// The orders to remove from both the page and storage. No other order leaves the page,
+        /// whatever its group status.
+        /// </param>
         public void RemoveOrder(List<ScheduleOrder> removeOrders)
         {
             Logger.Debug("CancelOrder List ordersCancel.Count === ", removeOrders.Count);
-            // Keeps every order whose group status is not Completed, whether or not it appears in
-            // removeOrders; the list argument is used only for the storage removal and the alerts
-            // below.
-            DataSource = DataSource.Where(order => order.OrderTrip.GroupStatus != OrderGroupStatus.Completed).ToList();
-            DataSet = InitDataSet();
-            ViewModel.UpdateTotalMoney();
-            ViewModel.UpdateOrderNumberInCard();
+            TakeOffPage(removeOrders);
             ScheduleOrderDao.RemoveArrange(removeOrders);
             // Among the removed orders, only those with TripedCanceled status raise a popup, one
             // per order; a missing driver formats as an empty name.
@@ -123,6 +118,48 @@
             }
         }
 
+        /// <summary>
+        /// The page half of a removal, shared by both RemoveOrder methods. The displayed items are
+        /// a separate collection built from DataSource, so DataSet must be rebuilt after the
+        /// removal; the view model's UpdateTotalMoney then reads that fresh set to choose between
+        /// the empty state and the totals.
+        /// </summary>
+        private void TakeOffPage(List<ScheduleOrder> removeOrders)
+        {
+            DataSource = GetRemainingOrders(removeOrders);
+            DataSet = InitDataSet();
+            ViewModel.UpdateTotalMoney();
+            ViewModel.UpdateOrderNumberInCard();
+        }
+
+        /// <summary>
+        /// A copy of DataSource without the given orders; the rest keep their relative order. Each
+        /// given order takes out at most one entry, and one that the page does not hold is skipped.
+        /// </summary>
+        private List<ScheduleOrder> GetRemainingOrders(List<ScheduleOrder> removeOrders)
+        {
+            var remaining = DataSource.ToList();
+            foreach (ScheduleOrder order in removeOrders)
+            {
+                int index = FindOrderIndex(remaining, order);
+                if (index < 0) continue;
+                remaining.RemoveAt(index);
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Prefers an equal entry and compares ids only when there is none, so that a separate copy
+        /// of an order still finds its entry. Returns -1 when neither matches.
+        /// </summary>
+        private static int FindOrderIndex(List<ScheduleOrder> orders, ScheduleOrder order)
+        {
+            int index = orders.IndexOf(order);
+            if (index >= 0) return index;
+            return orders.FindIndex(item => object.Equals(item.Id, order.Id));
+        }
+
         public virtual void AssignOrderToNew(List<ScheduleOrder> orders)
         {
         }
